Callers can read which document is active, but they cannot choose it or step through the open documents. A host form cannot bring a document to the front, and it cannot offer next and previous document commands such as a Ctrl+Tab style switch. The manager should let callers activate any one of its documents and move to the next or previous one, wrapping around at either end.

`ActiveDocument` is a read-only view of `_documentWindow.ActiveContent`. Inside the class, the active content is only assigned directly in `RemoveDocument`, which picks a neighbour by index when the active one goes away. Outside the class, the active document changes only when a document is added or removed, or through whatever the document window does on a tab click. A form that wants to show a particular document, or to give keyboard commands for switching documents, has nothing to call. The needed assignment already exists in `RemoveDocument`, where `_documentWindow.ActiveContent` is set directly, so this is a missing surface rather than a missing ability.

I will give `ActiveDocument` a setter. It checks that the value is one of `Documents` and then assigns it to the document window. Callers could instead go through each content's window, but the manager owns the document window, and tests already read `ActiveDocument` as the single source of truth, so the setter belongs here. A value that is not among `Documents` throws `ArgumentException`. Assigning content that is not a document here would leave the window pointing at something it does not hold. Null is rejected the same way, because `Array.IndexOf` returns -1 for it. Clearing the active document is not a supported action.

Next to it I add a method that activates the next or previous document in `Documents` order and wraps at the ends. I considered cycling over `_contents` directly, as `RemoveDocument` does. But `Documents` filters `_contents` by `ContentStates.Document`, and the new method should agree with what callers see as the document list, so it walks that array. The step is 1 going forward and `Length - 1` going backward, taken modulo the length. This avoids a negative remainder when moving back from the first document.

Edge cases. With no documents the method does nothing. With one document both directions land on that document again. When nothing is active, `Array.IndexOf` gives -1. Forward then yields (−1 + 1) % n = 0, the first document. For backward I start the index at 0, so (0 + n − 1) % n lands on the last document. Nothing else in the class changes. `AddDocument`, `RemoveDocument` and the splitter drag keep their behaviour, and the existing getter returns what it returns today.

For example, with documents a, b and c and c active, moving forward gives (2 + 1) % 3 = 0, so a becomes active. Before this change there was no way to do that from outside. Moving backward from a gives (0 + 2) % 3 = 2, so c becomes active again. Setting `ActiveDocument` to b makes both the getter and b's content window report b. Setting it to a content never added to the manager throws and leaves the active document as it was. Tests should pin down the wraparound in both directions, the case where nothing is active, and the exception for foreign content.

@@ -38,12 +38,18 @@
 		}
 
 		/// <summary>
-		/// The active document; null when there is none.
+		/// The active document; null when there is none. Only one of Documents may be set.
 		/// </summary>
 		[Browsable(false)]
 		public Content ActiveDocument
 		{
 			get { return _documentWindow.ActiveContent; }
+			set
+			{
+				if (Array.IndexOf(Documents, value) < 0)
+					throw new ArgumentException("The content is not a document of this manager.", "value");
+				_documentWindow.ActiveContent = value;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +85,21 @@
 			_documentWindow.RemoveContent(content);
 			if (_documentWindow.ActiveContent == null && _contents.Count > 0)
 				_documentWindow.ActiveContent = _contents[Math.Min(index, _contents.Count - 1)];
+		}
+
+		/// <summary>
+		/// Activates the next (or, when forward is false, the previous) document, wrapping at the ends.
+		/// </summary>
+		public void ActivateNextDocument(bool forward)
+		{
+			Content[] documents = Documents;
+			if (documents.Length == 0)
+				return;
+			int index = Array.IndexOf(documents, ActiveDocument);
+			if (index < 0 && !forward)
+				index = 0;
+			int step = forward ? 1 : documents.Length - 1;
+			_documentWindow.ActiveContent = documents[(index + step) % documents.Length];
 		}
 	}
 
